Capture of a resource URL only works when the attribute value is quoted straight after the equals sign. HTML also allows unquoted values such as src=a.png, and there the capture runs past the end of the tag and swallows markup until it has met a pair of quotes further on. A space between the equals sign and the opening quote also ends up in the URL. Unquoted URLs should end at whitespace or at the closing ">", and whitespace before the value should be ignored, so that such resources can be resolved. Properly quoted URLs must give the same result as today.

Capture has two states, and the only thing that separates them is whether _quoteToMatch is set. While it is null, a double or single quote is stored as the opener and every other character is appended to ResourceUrl. Nothing in that first state can finish the capture. The only way out is to find an opening quote and then its twin, so the code takes for granted that every value is quoted.

HTML does not promise that. Take the markup <img src=a.png><p class="x">. Once "SRC=" has matched, the present lines append a.png, then the ">", then <p class= and only then meet a quote. That quote becomes the opener, x is appended, and the next quote ends capture. The URL comes out as a.png><p class=x, which no loader can resolve, and the paragraph's markup has been consumed along the way. In a document with no later quotes, capture would run to the end of the input.

The same branch has a milder fault. The header says that CheckForMatch sees only non-whitespace characters while Capture receives raw ones, so a space after the equals sign reaches Capture and is appended. For src= "a.png" the result today is a.png with a leading space. Both faults come from treating everything before a quote as part of the URL, so I want to settle them together.

What I need to know in the unquoted state is whether the value has begun. ResourceUrl already tells me: if leading whitespace is skipped, the buffer is empty exactly until the first real character of an unquoted value arrives. I prefer that to a second flag beside _quoteToMatch, which would be one more thing to keep in step with Reset. With it the rules are short. A quote opens the value only while the buffer is empty, a ">" ends capture, whitespace ends capture once something is in the buffer and is skipped before that, and anything else is appended. The first example then gives a.png, ending at the ">", and the second gives a.png without the space.

Restricting the opener to an empty buffer changes one more result. With src=it's.png the present code appends it, treats the apostrophe as an opener and goes looking for another one. Under the new rule the apostrophe belongs to the value, which is how HTML reads an unquoted attribute. A value that starts with a quote goes through the same assignment as before, and a ">" or a space inside it never reaches the new conditions, because _quoteToMatch is already set by then.

Some edges deserve a decision. For src=> the ">" arrives while the buffer is empty, so capture ends with an empty URL; an empty quoted value already produces that, so it is not a new kind of result. For src=a.png/> the slash stays in the URL, because HTML counts it as part of an unquoted value and stripping it would damage addresses that really end in a slash. An unquoted value cut off by the end of the input still leaves capture open, much as a missing closing quote does.

ResourceParser adds these matchers to its _resourceMatches, and the contract described in the header holds: it keeps feeding characters until Capture returns false, then resets. What differs is that the terminating character can now be whitespace or ">" instead of a quote. Like the closing quote, it is not added to ResourceUrl. How the parser writes its output around that last character still has to be checked, so that the ">" of a tag is not dropped from the converted markup.

Tests should feed Capture one character at a time and pin both the URL and the exact character on which it returns false. I would cover an unquoted value ended by ">" and one ended by a space, a quoted value preceded by a space or a line break, an apostrophe within an unquoted value, and a double-quoted value containing a single quote, a space and a ">", which must come through whole.

@@ -1,5 +1,5 @@
 /*
- * Finds the quoted URL that follows a sequence of patterns in uppercased input, for example "<IMG"
+ * Finds the URL that follows a sequence of patterns in uppercased input, for example "<IMG"
  * then "SRC=". ResourceParser calls CheckForMatch with each non-whitespace character until every
  * pattern has matched in order. It then calls Capture with raw characters until Capture returns
  * false, and calls Reset after that. An IncludeExcludePattern that signals IsReset sends matching
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The quote that opened the URL. Only the same character closes it, so a ' inside a
-        /// "-quoted URL is kept.
+        /// "-quoted URL is kept. It stays null for an unquoted URL, which ends at whitespace or
+        /// at the "&gt;" of the tag instead.
         /// </summary>
         private char? _quoteToMatch;
 
@@ -74,18 +75,38 @@
         }
 
         /// <summary>
-        /// Before a quote is seen, other characters are added to the URL. The first " or ' is
-        /// stored rather than added. Capture ends at the next identical quote. Example: "a.png"
-        /// gives a.png, and the closing quote ends capture.
+        /// Whitespace before the value is skipped. If the value starts with " or ', that quote is
+        /// stored rather than added, and capture ends at the next identical quote. Example:
+        /// "a.png" gives a.png, and the closing quote ends capture.
+        /// Any other first character starts an unquoted value, which ends at whitespace or "&gt;".
+        /// Example: in &lt;img src=a.png&gt; the URL is a.png, and the "&gt;" ends capture. A quote
+        /// inside an unquoted value is part of the URL, and so is a "/" just before the "&gt;".
+        /// The character that ends capture is never added to the URL.
         /// </summary>
         public bool Capture(char character)
         {
 
             if (_quoteToMatch == null)
             {
-                if (character == '"' || character == '\'')
+                // Leading whitespace is never added, so a non-empty buffer without a quote means
+                // that an unquoted value has begun.
+                bool unquotedStarted = ResourceUrl.Length > 0;
+
+                if (!unquotedStarted && (character == '"' || character == '\''))
                 {
                     _quoteToMatch = character;
+                }
+                else if (character == '>')
+                {
+                    // The tag is over, even if the attribute had no value at all.
+                    _capturing = false;
+                }
+                else if (char.IsWhiteSpace(character))
+                {
+                    if (unquotedStarted)
+                    {
+                        _capturing = false;
+                    }
                 }
                 else
                 {
